The SLA results export only lands in the report images directory when the configured directory happens to end with a separator. Without one, the files are written beside the directory under a merged name, and if the directory name contains a dot, the report paragraph points to a different path entirely. Both should always refer to SLAResults0 inside the images directory. Directories already ending in a separator must give the same paths as today.

LImagesCommonDir is built by gluing "SLAResults" and "0" straight onto ImagesDir. That is only a path inside the directory if ImagesDir carries its own trailing separator, and nothing at this point ensures it does. The preference probably ends in one in the usual setup, which would explain why this goes unnoticed, but the export should not depend on how a directory setting happens to be spelled.

The paragraph Id makes it worse. It comes from Path.ChangeExtension on the same string, which replaces everything after the last dot in the final segment. Take ImagesDir as C:\Out\Run1.5images. The present lines give C:\Out\Run1.5imagesSLAResults0 as the base path, and the Id becomes C:\Out\Run1.html, because the directory name has merged into the file name and its dot is taken for an extension. So the Id no longer even matches the base path. With C:\Out\images the Id is C:\Out\imagesSLAResults0.html, consistent with the base path but next to the directory instead of in it.

I want the join done by Path.Combine, which inserts a separator only when one is missing. C:\Out\Run1.5images then gives C:\Out\Run1.5images\SLAResults0 and an Id of C:\Out\Run1.5images\SLAResults0.html. C:\Out\images\ gives C:\Out\images\SLAResults0 and the matching .html, exactly as now. Always adding a backslash by hand would double it for the directories that work today. For the Id I prefer plain appending to ChangeExtension: the base path never has an extension to replace, so appending states what is meant and cannot cut anything off. Once the join is right, both would give the same text, but appending keeps the Id tied to the base path whatever the directory is called.

One case needs care. Concatenation tolerates a null ImagesDir and yields plain SLAResults0, whereas Path.Combine throws on null. I keep the current result for a null or empty directory by returning the bare file name, so an unset preference behaves as before. That small branch is a reason to put the path building in its own method, GetResultsBasePath, rather than spread it through ProcessInst. I do not create the directory when it is missing; that is a separate question and probably belongs to whoever owns the preference. It is also worth checking that nothing else expects the merged name beside the directory, though a setting called ImagesDir hardly suggests that.

A test should pin down the paragraph Id for four directories: one with a trailing separator, one without, one without whose name contains a dot, and an empty one. It should also check that the base path handed to the persistency helper is the Id minus .html in each case, since the mismatch between those two is the worst effect. The trailing separator case guards against any change for setups that already work.

@@ -37,6 +37,23 @@
         	base.InsertInst(Parent, Data);
         }
         
+        // Returns the path, without extension, that the export is written under and that the
+        // paragraph Id is derived from: SLAResults0 inside the report images directory.
+        private static String GetResultsBasePath()
+        {
+            const String LResultsFileName = "SLAResults0";
+            String LImagesDir = ((IRG_Preferences)LraGlobals.Units.LraGlobals.GLra_ReportGenerator.Preferences).ImagesDir;
+
+            // Path.Combine does not accept null. Without an images directory the bare file
+            // name is used.
+            if (String.IsNullOrEmpty(LImagesDir))
+                return LResultsFileName;
+
+            // The images directory may or may not end with a separator; Path.Combine adds one
+            // only when it is missing.
+            return Path.Combine(LImagesDir, LResultsFileName);
+        }
+
         protected internal void ProcessInst(object Node)
         {
             // Nothing is written when the node cannot be bound, when there is no main form, or
@@ -57,9 +74,8 @@
 	            	TSLAResultsForm LSLAResultsForm = MainUnit.Units.MainUnit.MainForm.SLAResultsFrm;
 	            	TSLAResultsDocument LSLAResultsDocument = LSLAResultsForm.GetDocument() as TSLAResultsDocument;
 	            	
- 					// SLAResults and 0 are concatenated onto the images directory with no
- 					// separator or extension.
- 					LImagesCommonDir = ((IRG_Preferences)LraGlobals.Units.LraGlobals.GLra_ReportGenerator.Preferences).ImagesDir + "SLAResults" + "0";
+ 					// Base path of the export inside the images directory, without extension.
+ 					LImagesCommonDir = GetResultsBasePath();
 	            	LLRAPath = Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath();
 	            	LSLAIniFile = Path.Combine(LLRAPath, "SLAConfig.ini");
 	            	LIniFile = new TMyMemIniFile(LSLAIniFile, false);
@@ -80,9 +96,9 @@
 	            	
 	            	IXMLParaType LPara = this.ParentSection.Para;
 	            	LPara.Role = "SLAResults";
-	            	// ChangeExtension adds .html to the last path segment: a path ending in
-	            	// SLAResults0 becomes SLAResults0.html.
-	            	LPara.Id = Path.ChangeExtension(LImagesCommonDir, ".html");
+	            	// The base path has no extension, so .html is appended. Nothing is replaced,
+	            	// which keeps dots in the directory name intact.
+	            	LPara.Id = LImagesCommonDir + ".html";
 	            	
 	            }
 
